The progress tests check zone unlocking at almost a single point: planet 1, zone 3, hardness 1, and zone 9 of planet 1 at hardness 1. Nothing shows that unlocking behaves the same at other hardnesses or planets. Nothing shows that playing a planet through opens each zone in turn. For the cloud, nothing shows that zones opened on one device reach another, or that a record never relocks a zone already open locally. Progress is what players lose sleep over, so these rules should be pinned down across hardnesses, planets and devices.

The first unlock test starts from fresh prefs. It checks that zone 0 of planet 1 is open at every hardness and that zone 1 and planet 2 are locked. It then finishes planet 1, zone 3, at hardness 1, and looks at zone 4 at hardnesses 1, 0 and 2. The zone-nine test does the same once, for planet 1 at hardness 1, and then finishes zone 9 of planet 3 at hardness 3 to show there is no planet 4. Every unlock rule in the file is shown on one planet and one hardness. A rule that happened to hold only there, for example an off-by-one on the planet or a walk-down loop with a wrong bound at hardness 0, would pass.

The test bodies are already general in shape. Finish takes planet, zone and hardness and sets the statics exactly as the Director does. The expected results follow from those three numbers: the next zone at the same hardness, or, after zone 9, zone 0 of the next planet at every hardness up to one above. The natural step is to turn the two facts into xunit theories with inline data, keeping the current values as one row each so that no existing check goes away. Writing a copy of each test per row would repeat the same lines five times.

Checking "open here, locked elsewhere" cell by cell is where the current tests grow long. The first test needs three asserts to say that zone 4 is open at hardness 1 only, and it still never looks at hardness 3. I want a small helper that takes a planet, a zone and the list of hardnesses where the zone should be open. It walks every index of GameManager.HARDNESS and expects 0 for the listed ones and -1 for the rest. It uses Array.IndexOf, so no new import is needed. The helper is only valid for zones where no stars have been won, and its comment will say so. With an empty list it states that a zone is locked everywhere, which is what I need for zone 1 of the next planet and for the cloud test.

The checks on the initial state move into their own fact. Repeating them in every theory row would add nothing. The fact keeps the zone-0 loop and the two -1 checks as they are now. It also adds that getHigherZone is 0 for planet 1 and -1 for planet 2 at every hardness, and that planet 1 is unlocked while planet 2 is not. The existing stars test already shows getHigherZone(1, 1) as 0 and getHigherZone(2, 0) as -1 on untouched hardnesses, so these are the same facts stated for all hardnesses.

The single-zone theory runs rows (1,3,1), which is the old case, plus (1,0,0), (1,8,3), (2,5,2) and (3,0,3). These cover the lowest and highest hardness, the first zone and the last ordinary zone before 9, and the two later planets. For each row it finishes the zone and checks that zone+1 is open at that hardness only. It also checks that getHigherZone for that planet and hardness becomes zone+1. Finally it keeps the old second half: two stars are won on the next zone, the zone is finished again, and the stars must still be 2. Take (2,5,2). Today no line finishes anything on planet 2 below zone 9. In the theory, planet 2 zone 6 must read 0 at hardness 2, -1 at the other three, and getHigherZone(2, 2) must become 6.

The zone-nine theory takes a planet and a hardness. Its rows are (1,1), the old case, plus (1,0), (1,2), (2,0) and (2,2). It builds the expected list 0 to hardness+1 and checks zone 0 of the next planet against it. It then checks that zone 1 of that planet is locked everywhere and that isPlanetUnlocked reports the new planet. For (1,1) that is hardnesses 0, 1 and 2 open and 3 locked, exactly the four asserts of the old test. For (2,0) the list is 0 and 1, so zone 0 of planet 3 must read 0, 0, -1, -1 across the hardnesses. That case is where the walk down has to stop at 0 without going below it.

I leave out zone 9 at the top hardness on planets 1 and 2. There is no hardness above it, and the tests say nothing today about what the walk starts from in that case. Asserting a guess there would fix behaviour nobody has settled.

The last-planet check becomes its own fact, because it no longer fits a theory keyed on "the next planet". It keeps finishing planet 3 zone 9 at hardness 3 as before. It now does so at every hardness in turn, and then asserts that planet 4 stays locked. Hardness 3 is still covered, so the old check is kept and widened.

A fact that plays planet 1 at hardness 0 from zone 0 through zone 8 covers what single finishes cannot: the progression itself. Before each finish it asserts that getHigherZone is the current zone. After each finish the new zone must be open at hardness 0 only. At the end getHigherZone(1, 0) is 9, getHigherZone(1, 1) is still 0, and planet 2 is still locked. Finishing zone 9 then opens planet 2 zone 0 at hardnesses 0 and 1, and getHigherZone(2, 1) becomes 0. Opening zones wins no stars, so getTotalPlanetStar(1, 0) stays 0 and getPercentCompletion(0) stays 0. The stars test already shows those functions counting only stars and ignoring locked zones.

On the cloud side, the existing test shows the record carrying stars and scores and merging by keeping the larger value. The only unlock it checks is zone 1-1, and the zone is already open on the first device. It never shows zones opened by finishing reaching another device, and it never shows that a -1 in the record leaves a zone open locally. Both follow from "keep the larger value" with -1 meaning locked. They are the cases that would cost a player progress if merging treated -1 specially.

The new cloud test finishes planet 1 zone 9 at hardness 1 and zone 3 at hardness 0 on the first device, then takes the record. It switches to a fresh device and finishes zone 3 at hardness 2 there. Before the merge it checks that planet 2 zone 0 is locked everywhere. After DataCloud, planet 2 zone 0 must be open at 0, 1 and 2, and zone 4 of planet 1 must be open at 0, from the record, and at 2, kept locally. Planet 2 must be unlocked, and getHigherZone(1, 2) must still be 4. The record holds -1 for zone 4 at hardness 2 and the device holds 0, so keeping the larger value gives 0.

Two pieces of the existing cloud test would otherwise be copied. The first is the reflection that reads the non-public data property off a Cloud. The second is the switch to another device: set UNITY_PERSISTENT_DATA_PATH to an "other" folder under dataPath, then Restart. I move each into a helper next to NewCloud and Pref and use both from the old test and the new one. The device switch has to be an instance method because it calls Restart from the base test. The record helper stays static like its neighbours. The old test keeps the same steps in the same order, so its behaviour does not change.

The Dispose override already resets the three selected statics after every test. Theory rows also run as separate test instances, so a row cannot leak its planet or hardness into the next one. The Finish helper creates a fresh GameManager object each time, which the walk-through relies on when it finishes ten zones in one test.

What these tests should pin down is this. The next zone opens at exactly the finished hardness on every planet. Zone 9 opens the next planet from one hardness above down to 0 and no higher. Nothing opens past planet 3 at any hardness. getHigherZone follows the progression. Zones opened on either device survive the cloud merge in both directions.

@@ -17,6 +17,13 @@
 		new GameObject("GameManager").AddComponent<GameManager>().unlockNextZone();
 	}
 
+	// For a zone with no stars won: open (0) at the given hardnesses, locked (-1) at every other one.
+	static void AssertOpenAt(int planet, int zone, params int[] hardnesses)
+	{
+		for (int h = 0; h < GameManager.HARDNESS.Length; h++)
+			Assert.Equal(Array.IndexOf(hardnesses, h) >= 0 ? 0 : -1, PrefManager.getZoneStars(planet, zone, h));
+	}
+
 	public override void Dispose()
 	{
 		GameManager.selectedPlanet = GameManager.selectedZone = GameManager.selectedHardness = -1;
@@ -24,38 +31,83 @@
 	}
 
 	[Fact]
-	public void AFinishedZoneUnlocksTheNextOneAtItsHardness()
+	public void OnlyTheFirstZoneOfTheFirstPlanetIsOpenAtTheStart()
 	{
 		for (int h = 0; h < GameManager.HARDNESS.Length; h++)
+		{
 			Assert.Equal(0, PrefManager.getZoneStars(1, 0, h));
+			Assert.Equal(0, PrefManager.getHigherZone(1, h));
+			Assert.Equal(-1, PrefManager.getHigherZone(2, h));
+		}
 		Assert.Equal(-1, PrefManager.getZoneStars(1, 1, 0));
 		Assert.Equal(-1, PrefManager.getZoneStars(2, 0, 0));
-
-		Finish(1, 3, 1);
-		Assert.Equal(0, PrefManager.getZoneStars(1, 4, 1));
-		Assert.Equal(-1, PrefManager.getZoneStars(1, 4, 0));
-		Assert.Equal(-1, PrefManager.getZoneStars(1, 4, 2));
+		Assert.True(PrefManager.isPlanetUnlocked(1));
+		Assert.False(PrefManager.isPlanetUnlocked(2));
+	}
+
+	[Theory]
+	[InlineData(1, 3, 1)]
+	[InlineData(1, 0, 0)]
+	[InlineData(1, 8, 3)]
+	[InlineData(2, 5, 2)]
+	[InlineData(3, 0, 3)]
+	public void AFinishedZoneUnlocksTheNextOneAtItsHardness(int planet, int zone, int hardness)
+	{
+		Finish(planet, zone, hardness);
+		AssertOpenAt(planet, zone + 1, hardness);
+		Assert.Equal(zone + 1, PrefManager.getHigherZone(planet, hardness));
 
 		// Finishing it again keeps the stars won since.
-		PrefManager.updateZoneStars(2, 1, 4, 1);
-		Finish(1, 3, 1);
-		Assert.Equal(2, PrefManager.getZoneStars(1, 4, 1));
-	}
-
-	[Fact]
-	public void ZoneNineOpensTheNextPlanetAtTheNextHardnessToo()
-	{
-		Finish(1, 9, 1);
-		Assert.Equal(0, PrefManager.getZoneStars(2, 0, 1));
-		Assert.Equal(0, PrefManager.getZoneStars(2, 0, 2));
-		// The walk down from the next hardness opens the easier ones as well, not the one above.
-		Assert.Equal(0, PrefManager.getZoneStars(2, 0, 0));
-		Assert.Equal(-1, PrefManager.getZoneStars(2, 0, 3));
-		Assert.Equal(-1, PrefManager.getZoneStars(2, 1, 1));
-
-		// After the last planet there is nothing to open.
-		Finish(3, 9, 3);
+		PrefManager.updateZoneStars(2, planet, zone + 1, hardness);
+		Finish(planet, zone, hardness);
+		Assert.Equal(2, PrefManager.getZoneStars(planet, zone + 1, hardness));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 0)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	[InlineData(2, 2)]
+	public void ZoneNineOpensTheNextPlanetAtTheNextHardnessToo(int planet, int hardness)
+	{
+		Finish(planet, 9, hardness);
+		// The walk down from the next hardness opens the easier ones as well, not the ones above.
+		int[] open = new int[hardness + 2];
+		for (int h = 0; h < open.Length; h++)
+			open[h] = h;
+		AssertOpenAt(planet + 1, 0, open);
+		AssertOpenAt(planet + 1, 1);
+		Assert.True(PrefManager.isPlanetUnlocked(planet + 1));
+	}
+
+	[Fact]
+	public void AfterTheLastPlanetThereIsNothingToOpen()
+	{
+		for (int h = 0; h < GameManager.HARDNESS.Length; h++)
+			Finish(3, 9, h);
 		Assert.False(PrefManager.isPlanetUnlocked(4));
+	}
+
+	[Fact]
+	public void PlayingThroughAPlanetOpensItsZonesInTurnAndThenTheNextPlanet()
+	{
+		for (int z = 0; z < 9; z++)
+		{
+			Assert.Equal(z, PrefManager.getHigherZone(1, 0));
+			Finish(1, z, 0);
+			AssertOpenAt(1, z + 1, 0);
+		}
+		Assert.Equal(9, PrefManager.getHigherZone(1, 0));
+		Assert.Equal(0, PrefManager.getHigherZone(1, 1));
+		Assert.False(PrefManager.isPlanetUnlocked(2));
+
+		Finish(1, 9, 0);
+		AssertOpenAt(2, 0, 0, 1);
+		Assert.Equal(0, PrefManager.getHigherZone(2, 1));
+		// Opening zones wins no stars.
+		Assert.Equal(0, PrefManager.getTotalPlanetStar(1, 0));
+		Assert.Equal(0f, PrefManager.getPercentCompletion(0));
 	}
 
 	[Fact]
@@ -108,6 +160,19 @@
 		return new T { isSingleton = true, singletonTy = "PrefManager", singletonInstance = "Instance", singletonField = field };
 	}
 
+	// The record a cloud would save for the current prefs.
+	static byte[] Record(Cloud c)
+	{
+		return (byte[])typeof(Cloud).GetProperty("data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
+	}
+
+	// Starts again on another device, with prefs of its own.
+	void SwitchToAnotherDevice()
+	{
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(dataPath, "other"));
+		Restart();
+	}
+
 	[Fact]
 	public void TheCloudRecordRestoresProgressAndKeepsTheLargerValues()
 	{
@@ -118,11 +183,10 @@
 		PrefManager.updateZoneScore(100, 1, 1, 1);
 		PrefManager.addEnnemiDestroyed();
 		PrefManager.addBossDestroyed();
-		byte[] record = (byte[])typeof(Cloud).GetProperty("data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NewCloud());
+		byte[] record = Record(NewCloud());
 
 		// Another device: its own prefs, with some progress of its own.
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(dataPath, "other"));
-		Restart();
+		SwitchToAnotherDevice();
 		Assert.Equal(-1, PrefManager.getZoneStars(1, 1, 1));
 		PrefManager.setZoneStars(3, 1, 1, 1);
 		PrefManager.updateZoneScore(500, 1, 0, 1);
@@ -140,6 +204,26 @@
 	}
 
 	[Fact]
+	public void TheCloudRecordOpensTheZonesUnlockedElsewhereAndLocksNoneOpenHere()
+	{
+		Finish(1, 9, 1);
+		Finish(1, 3, 0);
+		byte[] record = Record(NewCloud());
+
+		// Another device, which opened zone 1-5 at another hardness only.
+		SwitchToAnotherDevice();
+		Finish(1, 3, 2);
+		AssertOpenAt(2, 0);
+
+		NewCloud().DataCloud(record);
+		AssertOpenAt(2, 0, 0, 1, 2);
+		// Open in the record at hardness 0, open here at hardness 2: locked (-1) never wins.
+		AssertOpenAt(1, 4, 0, 2);
+		Assert.True(PrefManager.isPlanetUnlocked(2));
+		Assert.Equal(4, PrefManager.getHigherZone(1, 2));
+	}
+
+	[Fact]
 	public void AWonZoneIsKeptInTheCloudAndComesBackWhenTheLocalSaveIsLost()
 	{
 		// A returning player: zone 1-1 won, zone 1-2 open. The first launch signs in.
